A drop that follows an open stroke mirrors its motion every time it touches a reflector, even when its course is already taking it away from that reflector. A looping stroke that grazes a reflector on its way out gets turned back in, and a drop that has just bounced and swings back into the same outline is mirrored a second time and then travels on through the reflector. A reflector should turn a drop back only when the drop's overall course leads it in through the outline. A drop already heading out should be left on its course.

Today the drop repeats its open stroke one vector per physics step. Each step is mapped into the world through `xAxis` and `yAxis`, and a reflector mirrors those two axes about the nearest edge of its outline. `Bounce` runs on every `OnTriggerEnter` with a collider tagged "Reflector" while the drop is in `MovingGesture`. It finds the outline edge nearest to the drop's position, takes the perpendicular `(-edge.y, 0, edge.x)`, and reflects both axes about it. Nothing looks at which way the drop is actually going before it flips them.

That would be harmless if entering a reflector always meant moving into it, but the drop does not move in a straight line. Its path is the stroke repeated over and over, so within one pass it can swing sideways or even backwards before the pass as a whole carries it on. The trigger can fire at any point of that pass. So the contact can come while the drop's net course already points away from the edge, for example when a curly stroke passes close to a reflector. Mirroring the axes then turns a course that was leaving into one that goes in.

The more damaging case comes right after a real bounce. The first contact mirrors the axes, and the drop's course now leads away from the edge. Within its next passes it can loop back across the same outline, and the trigger fires again. `Bounce` mirrors again and restores the original axes, so the course once more points into the reflector. Every later contact toggles the course like this, so the drop can end up crossing the reflector instead of being turned away by it.

The fix is to decide from the drop's course whether the contact is a bounce at all. I measure that course as the displacement of one whole pass of the gesture under the current axes. It is the direction in which the repetition carries the drop, independent of where in the pass the trigger fires. `GetPositionAfterPoints` already adds up `StepVector` from the current `vecIndex` for a given number of steps. Over exactly `gesture.vecCount` steps it visits every vector once, so its result minus `transform.position` is that displacement without duplicating the summing loop. An open stroke normally has a clear net displacement. A stroke that ends where it began has none, and Unity's approximate `Vector3 ==` against zero catches it. For that case I fall back to the step the drop is about to take, `StepVector(vecIndex)`, which is the best local sign of its direction.

To compare the course with the edge I need the edge normal turned outward, not just any perpendicular. `Vector3.Reflect` does not care about the normal's sign, which is why the present code gets away with a fixed left-hand perpendicular. A dot product with the course does depend on the sign. Which side `(-edge.y, edge.x)` lands on depends on the direction the player drew the reflector's outline. I therefore work out the winding from the polygon's signed area, the shoelace sum of `a.x * b.y - b.x * a.y` over consecutive vertices. For a counter-clockwise outline the outward normal of an edge is `(edge.y, -edge.x)`. For a clockwise one it is `(-edge.y, edge.x)`. This holds for concave outlines too, which a hand-drawn reflector often is. That is why I prefer it to orienting the normal away from the vertex average, which can point the wrong way on a dent.

With the outward normal in hand, the rule is simple. If the course has a non-negative component along the outward normal, the drop is leaving or sliding along the edge, and `Bounce` returns without touching the axes. Otherwise it mirrors both axes about the outward normal as before. Reflecting a vector with a negative outward component always produces a positive one, so after a real bounce the course leads out. Any later contact with the same outline during the drop's loops is then ignored, as it should be.

Here is a worked example with a reflector whose outline is the square (0,0), (4,0), (4,4), (0,4), drawn counter-clockwise. The drop touches it near (2, -0.3), so the nearest edge is the bottom one, with edge vector (4,0). Suppose the drop's course over one pass is (0,0,-3) in the world, moving down and away, and a loop in the stroke brushed the square. The present code uses the perpendicular (0,0,1) and reflects, so `yAxis` turns from (0,0,1) to (0,0,-1) and the course becomes (0,0,3), straight into the square. The new code gets a positive signed area of 16, takes the outward normal (0,0,-1), and finds a dot product of 3. It leaves the axes alone and the drop goes on downward.

Now take the opposite case, where the course is (0,0,3), heading up into the square. The dot product with (0,0,-1) is -3, so the new code reflects, and the course becomes (0,0,-3), which is what the present code also does for this contact. If the drop then loops back up across the bottom edge while its course is (0,0,-3), the present code flips it to (0,0,3) again. The new code sees a dot product of 3 and keeps it going down.

Several contacts in the same physics step, with two overlapping reflectors, come out naturally. Each `Bounce` measures the course under the axes as the previous one left them. If a reflector's outline is drawn clockwise instead, the only difference is which perpendicular formula is chosen, and the same outward vector results. A degenerate outline with zero signed area falls into the counter-clockwise branch. The choice there is arbitrary, but such a shape has no inside to speak of anyway.

Nothing outside `Bounce` changes behaviour. `GetPositionAfterPoints` is only read, and its use by the last level to place the final point is untouched. `StepVector`, the movement in `FixedUpdate` and the portal and obstacle handling stay as they are. The comment on `xAxis` and `yAxis` says reflectors mirror them, which is no longer unconditionally true, so it has to say that this happens when the drop's course takes it in through the outline. The summary of `Bounce` needs the same qualification.

A play test should pin down three things, and it probably fits next to the existing one that checks the drop reaches `MovingGesture`. First, a drop whose course points into a reflector comes out with its course mirrored. Second, a drop whose course already leads away keeps its axes after touching the outline. Third, a drop that bounces and then loops back across the same edge does not get turned back in. The last one is the case the present code gets wrong in the most visible way. Running it with the outline drawn in both directions would also cover the winding handling.

@@ -24,7 +24,8 @@
 	private TKTouch touch;
 	private Vector2 lastPoint;
 	private int vecIndex;
-	// Where the gesture's screen x and y point in the world; reflectors mirror them.
+	// Where the gesture's screen x and y point in the world; a reflector mirrors them when the
+	// drop's course takes it in through the reflector's outline.
 	private Vector3 xAxis;
 	private Vector3 yAxis;
 	private bool leavingPortal;
@@ -168,13 +169,15 @@
 	}
 
 	/// <summary>
-	/// Mirrors the drop's motion from now on about the reflector's outline edge nearest to it.
+	/// Mirrors the drop's motion from now on about the reflector's outline edge nearest to it,
+	/// unless the drop's course already carries it out through that edge.
 	/// </summary>
 	void Bounce (Reflector _reflector)
 	{
 		Vector2[] poly = _reflector.gesture.Get2DPolygon();
 		Vector2 pos = new Vector2(transform.position.x, transform.position.z);
-		Vector3 normal = Vector3.zero;
+		bool clockwise = SignedArea(poly) < 0;
+		Vector3 outward = Vector3.zero;
 		float nearest = Mathf.Infinity;
 		for (int i = 0; i < poly.Length; i++)
 		{
@@ -184,11 +187,34 @@
 			if (dist < nearest)
 			{
 				nearest = dist;
-				normal = new Vector3(-edge.y, 0, edge.x).normalized;
-			}
-		}
-		xAxis = Vector3.Reflect(xAxis, normal);
-		yAxis = Vector3.Reflect(yAxis, normal);
+				// Turned to the outside of the outline, whichever way it was drawn.
+				if (clockwise)
+					outward = new Vector3(-edge.y, 0, edge.x).normalized;
+				else
+					outward = new Vector3(edge.y, 0, -edge.x).normalized;
+			}
+		}
+		// A drop whose course already leads out through that edge, such as one looping back
+		// across it after an earlier bounce, keeps going; mirroring it would send it inside.
+		if (Vector3.Dot(HeadingVector(), outward) >= 0)
+			return;
+		xAxis = Vector3.Reflect(xAxis, outward);
+		yAxis = Vector3.Reflect(yAxis, outward);
+	}
+
+	/// <summary>
+	/// Positive when the outline runs counter-clockwise, negative when clockwise.
+	/// </summary>
+	static float SignedArea (Vector2[] _poly)
+	{
+		float area = 0;
+		for (int i = 0; i < _poly.Length; i++)
+		{
+			Vector2 a = _poly[i];
+			Vector2 b = _poly[(i + 1) % _poly.Length];
+			area += a.x * b.y - b.x * a.y;
+		}
+		return area * 0.5f;
 	}
 
 	public void ExitPortal (Vector3 _pos)
@@ -230,4 +256,16 @@
 	{
 		return xAxis * gesture.gVectors[_index].x + yAxis * gesture.gVectors[_index].y;
 	}
+
+	/// <summary>
+	/// Where one whole pass of the gesture takes the drop from here.
+	/// </summary>
+	Vector3 HeadingVector ()
+	{
+		Vector3 drift = GetPositionAfterPoints(gesture.vecCount) - transform.position;
+		// A stroke that ends where it began goes nowhere over a pass; its next step decides.
+		if (drift == Vector3.zero)
+			return StepVector(vecIndex);
+		return drift;
+	}
 }
